When a compound graph is dragged over a drawing that can no longer take it, because its output is already used in the logic unit, a function block limit is reached or the encoder input is already used, nothing tells the user until the button is released. Only then does a message box appear and the drag is lost. The pointer should show the "not allowed" cursor during the whole drag in those cases. Dropping anyway must still show the same message as today, with the same priority between reasons, and a permitted drag must look and behave as it does now.

The placement rules exist today only inside OnDragDrop. That method asks the view whether the output is already used in its logic unit, then, for subclasses of PGCmpntFuncBlock, calls IsFbCountExceed and IsOneFbCountExceed, and finally asks whether the encoder input already exists in the shared EPU. Each failure shows a message box, calls Cancel and returns. None of this is heard of earlier. In OnDragOver, a position that passes the paper test sets m_bAllowed to true and goes straight on to offsetting the preview, so the user sees an ordinary drag even when the drop is bound to fail.

What makes this awkward is that none of the answers depends on where the pointer is, as far as the calls show. They take the preview component, the logic unit ID, the graph name and the template name. All of those are known as soon as the preview has been built on the first drag-over. The user carries a block across the sheet, picks a spot, releases, and learns something that was already settled before the first movement.

My first decision is how the conditions reach the drag-over path. Copying them into OnDragOver would leave two lists of rules that can drift apart, and a drag cursor that disagrees with the drop is worse than no cursor at all. So I want one private helper, GetRefusalText, that runs the checks in their present order and returns the text of the first reason that applies, or null when the component may be placed. OnDragDrop shows that text, and the drag only cares whether there is one.

Returning the text rather than a bool keeps the drop simple. The present method repeats the same three statements, message box, Cancel and return, four times with only the first argument differing, and two of those four even use the same fbCountReachedMax string. With the text as the result, a single message box call covers every case. The two count tests can share one condition joined by ||, which still evaluates the unit total first and skips the per-type query when the total already refuses.

The second decision is when to ask. Drag-over arrives very often, and the count checks probably go through the view's property events, so asking on every call could be costly for an answer that should not change while one drag is in progress. I therefore ask once, in the branch that builds the preview, just before m_bInitialize becomes true, and keep the result in a field, m_bRefusalExpected. At that point the names and the template are already set and the bound has been read, so the helper sees the same component that the drop will see.

An obvious shortcut is to reuse m_bAllowed, since it already means that something is wrong with the drag. I decide against it. Its description says that it records whether the last position kept the preview on the paper and that OnDragDrop cancels on it, so folding the new reason into it would make a refused drop end silently and lose the explanation. It is also exposed through BeAllowed, whose meaning other code may depend on. A separate flag that affects only the cursor leaves both alone.

The cursor itself is simple. The off-paper branch already uses pView.SetCursor(Cursors.No) and returns. For an on-paper position I make the same call when m_bRefusalExpected is true, right after m_bAllowed is set, and then let the method continue. The preview still moves and is drawn, so the user can see what is being dragged while the cursor says that it cannot land. The two causes look alike, which seems right to me, because both mean that releasing here places nothing.

Take a function block dragged into a logic unit whose total is already at its limit. Under the present lines, m_bAllowed becomes true, no refusing cursor is set, and the release shows fbCountReachedMax and cancels. Under the new lines, GetRefusalText returns that same string on the first drag-over, m_bRefusalExpected becomes true, and every accepted move sets Cursors.No. The release calls the helper again, gets the same string, shows it with the same prompt caption and an OK button, and cancels.

Now take a component that passes every check. GetRefusalText returns null, the flag is false, the extra branch is skipped, and the drop reaches the existing part that sends ChangeconfigIsConfirmed with "1". If instead two reasons hold at once, say a used output together with a full unit, the present code reports outputUsed because that test comes first, and the helper returns outputUsed for the same reason. A component that is not a subclass of PGCmpntFuncBlock still skips both counts.

I keep the checks on the drop instead of trusting the stored flag. The flag is a hint taken at the start of the drag, while the drop changes the document and should decide on the state at that moment. The cost is that a drag ending in a drop on the paper runs the checks twice, which is small compared with asking on each movement. The view's two check methods now also run without a drop, so I should confirm that they only read and do not alter anything; their names suggest so.

State between drags matters because the program holds one shared PGCompoundTool in s_compoundTool, and the main form assigns the template to the static field. A refusal left over from one component must not mark the next one. The flag is assigned afresh whenever a preview is created, and Cancel also clears it beside m_bAllowed, so the tool goes back to a clean state together with the rest of its fields.

A test should pin down three things. For each refusal reason, the first on-paper drag-over sets the No cursor while BeAllowed stays true, and the drop still produces that reason's text and inserts nothing. For a permitted component, no refusing cursor is set on the paper and the drop inserts it. Finally, a refused drag followed by a permitted one through the same tool instance must start without the refusal, which covers both the reset and the fresh check.

@@ -330,6 +330,12 @@
         private bool m_bInitialize;
 
         /// <summary>
+        /// Whether the placement checks already refused the component when its preview was created.
+        /// It only changes the cursor. BeAllowed is not touched, so a drop still shows the reason.
+        /// </summary>
+        private bool m_bRefusalExpected;
+
+        /// <summary>
         /// Whether the last drag position kept the preview fully on the paper. OnDragDrop cancels
         /// when this is false.
         /// </summary>
@@ -382,6 +388,7 @@
                 PGCompoundTool.s_strCompoundCustomName = "";
                 PGCompoundTool.s_nCompoundGraphSafetyType = -1;  // 0===unsafe
                 this.m_bAllowed = false;
+                this.m_bRefusalExpected = false;
                 pView.SetCursor(Cursors.Default);
             }
 
@@ -439,6 +446,8 @@
                 m_fRectBound = m_PGCmpntBase.GetTrueBound();
                 m_fPtBase.X = 0;
                 m_fPtBase.Y = 0;
+                // The checks run once per drag here, so later drag-overs only read the result.
+                m_bRefusalExpected = (GetRefusalText(graphicDoc, pView) != null);
                 m_bInitialize = true;
             }
             else
@@ -490,6 +499,13 @@
                 return;
             }
             m_bAllowed = true;
+
+            // The position is fine, but a drop would be refused anywhere on this drawing. The
+            // preview still follows the pointer.
+            if (m_bRefusalExpected)
+            {
+                pView.SetCursor(Cursors.No);
+            }
 
             m_PGCmpntBase.Offset(ptDelta);
 
@@ -527,39 +543,12 @@
             }
             else
             {
-                // The checks run in this order, and each failure shows a message and cancels.
-                // First, an output already used in its logic unit. Then, for function blocks, the
-                // unit total and the per-type limit. Last, an encoder input already used in the
-                // shared EPU.
-                if (pView.CheckIfOutputUsedInItsLogicUnit(m_PGCmpntBase))
-                {
-                    MessageBox.Show(ResourceStringDefinition.outputUsed, ResourceStringDefinition.prompt, MessageBoxButtons.OK);
-                    Cancel(pView);
-                    return;
-                }
-
-                // IsSubclassOf is true only for types derived from PGCmpntFuncBlock, not for that
-                // class itself.
-                if (m_PGCmpntBase.GetType().IsSubclassOf(typeof(PGCmpntFuncBlock)))
-                {
-                    if (true == IsFbCountExceed(graphicDoc.LogicUnitID, pView))
-                    {
-                        MessageBox.Show(ResourceStringDefinition.fbCountReachedMax, ResourceStringDefinition.prompt, MessageBoxButtons.OK);
-                        Cancel(pView);
-                        return;
-                    }
-
-                    // number exceed limit, can not insert
-                    if (true == IsOneFbCountExceed(graphicDoc.LogicUnitID, pView, m_PGCmpntBase.GraphName))
-                    {
-                        MessageBox.Show(ResourceStringDefinition.fbCountReachedMax, ResourceStringDefinition.prompt, MessageBoxButtons.OK);
-                        Cancel(pView);
-                        return;
-                    }
-                }
-                if (pView.EncInputIsExistInShareEPU(m_PGCmpntBase, PGCompoundTool.s_abstractCompoundTemplate.TemplateName))
-                {
-                    MessageBox.Show(ResourceStringDefinition.promptEncInputBothUse, ResourceStringDefinition.prompt, MessageBoxButtons.OK);
+                // The checks run again here, so the decision rests on the document at the moment
+                // of the drop. A refusal shows its message and cancels.
+                string strRefusal = GetRefusalText(graphicDoc, pView);
+                if (strRefusal != null)
+                {
+                    MessageBox.Show(strRefusal, ResourceStringDefinition.prompt, MessageBoxButtons.OK);
                     Cancel(pView);
                     return;
                 }
@@ -596,6 +585,30 @@
             Cancel(pView);
         }
   
+        /// <summary>
+        /// Returns the message for the first placement check that refuses the preview, or null when
+        /// it may be inserted. The order is: an output already used in its logic unit, then for
+        /// function blocks the unit total and the per-type limit, and last an encoder input already
+        /// used in the shared EPU.
+        /// </summary>
+        private string GetRefusalText(DORROVANGraphic graphicDoc, DalvaZa pView)
+        {
+            if (pView.CheckIfOutputUsedInItsLogicUnit(m_PGCmpntBase))
+                return ResourceStringDefinition.outputUsed;
+
+            // IsSubclassOf is true only for types derived from PGCmpntFuncBlock, not for that
+            // class itself.
+            if (m_PGCmpntBase.GetType().IsSubclassOf(typeof(PGCmpntFuncBlock)) &&
+                (IsFbCountExceed(graphicDoc.LogicUnitID, pView) ||
+                IsOneFbCountExceed(graphicDoc.LogicUnitID, pView, m_PGCmpntBase.GraphName)))
+                return ResourceStringDefinition.fbCountReachedMax;
+
+            if (pView.EncInputIsExistInShareEPU(m_PGCmpntBase, PGCompoundTool.s_abstractCompoundTemplate.TemplateName))
+                return ResourceStringDefinition.promptEncInputBothUse;
+
+            return null;
+        }
+
         public override void OnDragLeave(DORROVANGraphic graphicDoc)
         {
         }
